Button entries in the connections combo box run their command while the previous selection is still waiting to be put back. A command that picks a different entry therefore has its choice overwritten, and a command that opens a window does so with the list still open. The command also never receives the parameter set on the button, and it runs even when it reports that it cannot. Hosts need an opt-in setting, usable from XAML, that makes such entries run their command the way a normal button does, once the list is closed and the selection restored. Default behaviour must not change.

The combo box mixes ordinary entries with entries whose content is a Button. When such an entry gets selected, OnSelectionChanged treats the selection as an invocation: it runs the button's command, clears the added items and puts the previously selected item back. The order of those steps is where the trouble lies, because the command runs first and everything that tidies up the control comes after it.

The clearest consequence concerns commands that change the selection. After the command returns, the method assigns SelectedItem from e.RemovedItems, or null when nothing was removed. Those event arguments were filled before the command ran, so the assignment knows nothing about what the command did. An entry that creates a connection and then selects it is a natural use of this control, and it is exactly the one that loses its result.

Take a list holding "Alpha", "Beta" and a button entry, with "Alpha" selected and the list open. The user picks the button, whose command sets SelectedItem to "Beta". Under the present lines the command runs, "Beta" becomes selected, and then the outer call assigns RemovedItems[0], which is "Alpha". The final selection is "Alpha". With the new setting on, "Alpha" is restored first, the list closes, the command runs last and selects "Beta", and this method writes nothing to the selection afterwards.

The second consequence is about timing on screen. The condition for running the command accepts either the Enter flag or IsDropDownOpen being true, so in the second case the command starts with the list open by definition. If it shows a modal window, that window appears while the list is still down and the button entry is still the selected item. Both stay that way until the window goes away.

The third gap is the call itself. It passes null to Execute, so a CommandParameter set on the button is silently dropped, and it never asks CanExecute. A button whose command cannot run is disabled by WPF, but the ComboBoxItem around it is a separate element and does not become disabled for that reason, so the entry can still be picked. For instance, with a parameter of "new" and a command that returns false from CanExecute, the present code still calls Execute(null). In the new mode CanExecute("new") is asked, it says no, and nothing runs; if it says yes, Execute("new") is called.

I want this behind a setting rather than as a new default. Hosts may have commands that expect null, or that rely on the button entry still being selected while they run, and changing the order under them would be a silent behaviour change. So I add a boolean dependency property, InvokeCommandsLikeButton, defaulting to false. A dependency property is the right shape for a WPF control, since it can be set in XAML, in a style or through a binding. With it off, the branch that runs still calls button.Command?.Execute(null) at the same point as today.

One setting covering all of it seems better to me than three separate ones for ordering, parameter and availability. They are all facets of the same expectation, namely that an entry that looks like a button runs its command like one. Splitting them would leave hosts with combinations that nobody has a reason to want, each of which would need its own test.

For the ordering I hold the button in a local variable and run its command at the very end, after base.OnSelectionChanged. The decision has to be taken early, though. Restoring the selection raises a nested OnSelectionChanged, which may reset keyDownEnterPress, and closing the list changes IsDropDownOpen. If I evaluated the condition after those steps, both halves could be false and the command would never run. Taking the decision where it is taken today and postponing only the execution avoids that.

I considered posting the command through the dispatcher instead. That would also let the selection settle, but it would turn a synchronous call into an asynchronous one, and other input or binding work could slip in before it. Running it at the end of the same call is enough, since the restored selection and the closed list are already in place by then. It also keeps exceptions surfacing on the same call stack.

Closing the list happens right after the selection is restored, so a DropDownClosed handler sees the restored item and not the button entry. I use SetCurrentValue for this instead of assigning IsDropDownOpen, because a local assignment could replace a one-way binding or override a style the host put on that property. If the list is already closed, as is probably the case by the time an Enter press reaches this method, setting it to false again has no effect.

Some situations must stay quiet. If the selection lands on a button entry while the list is closed and Enter was not pressed, the condition is false, so no button is remembered and no command runs in either mode; the old selection simply returns. A button without a command is ignored as before. When the command refuses, the list still closes and the selection is still restored, because the user did pick the entry and leaving it half open would look broken.

Failure gets better in the new mode too. Today an exception thrown from the command leaves the method before the selection is restored and before keyDownEnterPress is cleared, so the button entry can remain selected. When the command runs last, both are already taken care of and an exception can no longer leave the control in that state. In the default mode this weakness remains, which is the price of not moving anything there.

Two limits deserve to be written down. Only the command is run; the button's Click event is not raised, and the property documentation says so to keep the name from promising too much. Routed commands are called through the plain ICommand members, so a CommandTarget on the button is not consulted, just as it is not today. Supporting that would be a different feature and nothing in the current code hints at a need for it.

Tests should pin the "Alpha" and "Beta" case in both modes: "Alpha" at the end with the setting off, "Beta" with it on. With it on, a command that records state should see IsDropDownOpen false, the old item selected and its own parameter. A refusing command should not run but should still leave the list closed and the selection restored, and a case with no previous selection should see null. With the setting off, a recording command should keep receiving null without CanExecute being consulted by this control's own call.

@@ -7,9 +7,23 @@
 
 namespace ElvaVio.OfficeConnect.Windows.Wpf
 {
+    /// <summary>
+    /// A combobox that can hold button items next to its normal items. Picking a button item
+    /// runs the command of the button and keeps the previous selection.
+    /// </summary>
     public class ManageConnectionsComboBox : ComboBox
     {
         /// <summary>
+        /// Identifies the <see cref="InvokeCommandsLikeButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InvokeCommandsLikeButtonProperty =
+            DependencyProperty.Register(
+                nameof(InvokeCommandsLikeButton),
+                typeof(bool),
+                typeof(ManageConnectionsComboBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Set only when Enter is pressed on a button item while the list is open.
         /// OnSelectionChanged and any other key reset it.
         /// </summary>
@@ -19,6 +33,24 @@
         /// popup has been measured.
         /// </summary>
         private int originalSelectedIndex;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command of a button item runs the way it
+        /// does for a normal button. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, the previous selection is restored and the list is closed before the
+        /// command runs, so a selection made by the command is kept. The command receives the
+        /// CommandParameter of the button and is skipped when its CanExecute returns false.
+        /// When false, the command runs before the selection is restored, always receives null
+        /// and is not asked whether it can execute.
+        /// The Click event of the button is not raised in either case.
+        /// </remarks>
+        public bool InvokeCommandsLikeButton
+        {
+            get { return (bool)GetValue(InvokeCommandsLikeButtonProperty); }
+            set { SetValue(InvokeCommandsLikeButtonProperty, value); }
+        }
 
         /// <summary>
         /// OnApply template event handler for this control.
@@ -62,7 +94,9 @@
         }
 
         /// <summary>
-        /// Called when the selection of a combobox has changed.
+        /// Called when the selection of a combobox has changed. When a button item was picked,
+        /// <see cref="InvokeCommandsLikeButton"/> decides whether its command runs before or
+        /// after the previous selection is restored.
         /// </summary>
         /// <param name="e">The args for the event.</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -77,6 +111,10 @@
             {
                 return;
             }
+
+            // Set only when the command has to wait until the selection has been restored and
+            // the list has been closed.
+            Button deferredButton = null;
 
             // If there are items added to the collection
             if (e.AddedItems.Count > 0)
@@ -92,15 +130,25 @@
                     // items as it will always be the content of button 
                     // used for this control.
                     var button = selectedItem.Content as Button;
-                    // A button item is never left selected: its command runs and the previous
-                    // selection comes back.
+                    // A button item is never left selected: the previous selection comes back,
+                    // either after its command has run or before it runs.
                     if (button != null)
                     {
-                        // If the user used the enter key or the drop down is open
+                        // If the user used the enter key or the drop down is open. This has to
+                        // be decided here, as restoring the selection resets the enter flag
+                        // and the list may be closed below.
                         if (keyDownEnterPress || IsDropDownOpen)
                         {
-                            // Execute the command that was set on the button
-                            button.Command?.Execute(null);
+                            if (InvokeCommandsLikeButton)
+                            {
+                                // Only remember the button, its command runs last
+                                deferredButton = button;
+                            }
+                            else
+                            {
+                                // Execute the command that was set on the button
+                                button.Command?.Execute(null);
+                            }
                         }
 
                         // Always clear the items and deselect anything selected
@@ -110,6 +158,14 @@
                         // change adds no button item, so it passes through without running a
                         // command.
                         SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
+                        if (deferredButton != null)
+                        {
+                            // Close the list before the command runs. SetCurrentValue keeps
+                            // any binding or style on the property intact.
+                            SetCurrentValue(IsDropDownOpenProperty, false);
+                        }
+
                         e.Handled = true;
                     }
                 }
@@ -117,6 +173,30 @@
 
             keyDownEnterPress = false;
             base.OnSelectionChanged(e);
+
+            // This has to stay the last step, so that nothing here overwrites a selection made
+            // by the command.
+            if (deferredButton != null)
+            {
+                InvokeButtonCommand(deferredButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a button with the parameter set on that button, provided that
+        /// the command can execute.
+        /// </summary>
+        /// <param name="button">The button hosted by the picked item.</param>
+        private static void InvokeButtonCommand(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+
+            // The item around a disabled button can still be picked, so ask the command itself
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
